Opening a guild's detail panel builds every member row the panel does not already have in a single call, so the first look at a large guild puts all that creation work into one frame. Rows that already exist, and short lists, should still appear at once. For longer lists, the first screenful should appear immediately and the rest should fill in over the following frames, without moving the player's scroll position. The rows must also always belong to the guild in the header: today a guild that arrives without a member list leaves the previous guild's members on display, and it should show an empty list instead.

The member list is filled in EventSetScroll, which SetPanel calls once the header labels are written. It hides every pooled row, then walks the whole member list. For each member it either reuses the row at the same index or calls NGUITools.AddChild with the row prefab and appends the result to lst_scroll_item. Only after the last member does it call UpdateScrollView. Everything happens inside one event handler, so it all lands in one frame.

The expensive part is almost certainly creation. Instantiating an NGUI prefab with its labels and sprites costs far more than activating an existing row and setting its texts. The pool only helps from the second guild on, and only up to the size of the largest guild seen so far. The first large guild pays for every row at once, exactly when the player has tapped something and expects a response.

Take a guild of 30 members and an empty pool. The present loop calls AddChild 30 times before it lays anything out. What I want is 8 rows created in that call and 2 in each later frame, so the remaining 22 take 11 updates. No call creates more than 8 rows, and the player still sees a populated list straight away.

A second weakness sits in the same method. The guard at the top returns when lst_data is null, and it does so before the loop that hides the pooled rows. SetPanel has already written the new guild's notice and the other labels by then. If the previous guild filled 30 rows and the next one arrives with a null guildMemberList, all 30 rows of the previous guild stay on screen under the new header.

That matters more once filling spans frames. If a new guild could arrive and return early while the previous list is half built, the leftover members would keep appearing under the wrong header. So starting a list has to begin by dropping the previous one, whatever the new data holds. I therefore clear the kept members, reset the index and hide the rows before any check, and treat a null list as an empty one. An empty list today already goes through hiding and layout, so null simply joins that path.

For the spreading itself, a coroutine is the obvious candidate, but it fits this panel badly. StartCoroutine fails on an inactive object, and deactivating the object stops a running coroutine for good. The panel probably receives its data while it is still hidden, since showing it is a separate event. An Update method that compares an index with a count has neither problem: Unity does not call it while the panel is inactive, and it carries on where it stopped when the panel is shown again.

I limit creations rather than rows. A row already in the pool is cheap to refill, so FillMemberRows keeps going through pooled rows and stops only when the next member needs a new row and the limit for that call is used up. With 3 pooled rows and 5 members, 3 are reused and 2 created in the first call, so all five are there at once, as they are now. With 12 pooled rows and 30 members, 12 are reused and 8 created at once, and the last 10 take five more frames.

The two limits are constants next to the paths. Eight at once is meant to cover the visible part of the scroll view, and two per frame finishes a list of this size quickly. I have not measured the viewport, so the first number still has to be checked against the prefab: if more than eight rows fit, the player would see the bottom of the list fill in. Raising it is a change of one number.

Later rows must not disturb the player. The first batch goes through UpdateScrollView, as the whole list does today, so a new guild starts with the same layout call. Batches from Update go through UpdateTable instead, which should lay out the rows without resetting the scroll offset. After that I call UpdateScrollbars(true) on the scroll view, because its content has just grown and the bounds it computed for the shorter list would otherwise limit dragging.

Since the list now outlives the event call, I copy the members into lst_member instead of keeping the container's own list. If whoever owns the container clears or refills it between two frames, a held reference would shift members under the index and mix two guilds. The copy holds references to the same member entities, so it costs almost nothing. The list is created in Awake next to the row pool, so it exists before the first Update.

The index moves on before a row is filled. If SetInfoInDetailInfo throws for one member while the fill runs from Update, the next frame continues with the following member instead of hitting the same one forever. Today such an exception ends the whole loop, so nobody can depend on the rows after it. A row without the UI_GuildScrollItemGuildMember component still stays in the pool at its index, neither activated nor filled.

The checks for the prefab, the scroll view and the table stay, and they now run while the kept list is empty, so a panel that cannot build rows has nothing for Update to do. I leave out the null check on lst_scroll_item because Awake always creates that list. SetPanel already holds the cast container, so it can hand over guildMemberList directly; the second cast and the comment excusing its missing null check go away. EventSetScroll is private, so replacing it with SetMemberList affects nothing outside the class, and the comments that name it need to follow.

One risk is InitTween. Each row starts its tween as it is filled, so rows in later batches start a little after the first ones, and a layout pass can now run while earlier rows are still tweening. If that tween changes a row's size or position, the table may measure it halfway through. I expect it to be harmless, but it needs a look in the running panel, as does scrolling to the bottom while the list is still growing.

A test should pin down the counts and the switching. With an empty pool and 30 members, 8 rows are active after the event, 10 after one update and 30 after eleven, in member order. With enough pooled rows, all members are active immediately. Hiding the panel halfway and showing it again should finish the same list. Switching to a second guild halfway should leave no member of the first, and a null member list should leave no active row at all.

@@ -4,7 +4,8 @@
  * FUNC_DETAIL_INFO shows or hides the panel. GUILD_SET_PANEL_FOR_TYPE has four string-keyed
  * handlers, one per source list and join state; each calls SetPanel with a
  * RES_GuildOpponentInfoDataContainer and then SetRegisterEnjoyAndApplyJoin. SetPanel fills the
- * labels and, through EventSetScroll, reuses or adds rows before laying them out.
+ * labels and hands the members to SetMemberList, which refills the pooled rows and lays them out.
+ * Rows the pool lacks are created in small batches: the first at once, the others from Update.
  * COMMON_UPDATE_RENDER_VIEW only re-lays out the table.
  */
 using System.Collections.Generic;
@@ -34,11 +35,31 @@
     private const string TB_TABLE           = "Scroll View";
 
     /// <summary>
+    /// Most rows created in the call that sets a new member list. Meant to cover the visible part
+    /// of the scroll view.
+    /// </summary>
+    private const int CREATE_ROWS_AT_ONCE   = 8;
+    /// <summary>
+    /// Most rows created in each later frame until the member list is complete.
+    /// </summary>
+    private const int CREATE_ROWS_PER_FRAME = 2;
+
+    /// <summary>
     /// Row pool indexed like the member list. Rows are hidden and reused, and no code in this class
     /// removes them.
     /// </summary>
     private List<GameObject>    lst_scroll_item;
     private GameObject          scroll_item_prefab;
+
+    /// <summary>
+    /// Members of the guild being shown, copied so that the list cannot change between frames.
+    /// </summary>
+    private List<RES_GuildMemberEntity> lst_member;
+    /// <summary>
+    /// Index of the first member without a filled row. The list is complete when this reaches
+    /// lst_member.Count.
+    /// </summary>
+    private int                 next_member_index;
 
     private void Awake()
     {
@@ -59,7 +80,8 @@
         ui_container.GetNGUI<UITable>       (TB_TABLE);
 
         lst_scroll_item = new List<GameObject>();
-        // If the load does not yield a GameObject, this stays null and EventSetScroll returns
+        lst_member = new List<RES_GuildMemberEntity>();
+        // If the load does not yield a GameObject, this stays null and SetMemberList returns
         // without building rows.
         scroll_item_prefab = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/OutGame/Guild/GuildScrollItemGuildMember", false, false) as GameObject;
     }
@@ -68,6 +90,22 @@
     {
         Initialize();
         RegisterEvent();
+    }
+
+    private void Update()
+    {
+        if (next_member_index >= lst_member.Count)
+        {
+            return;
+        }
+
+        // Update does not run while the panel is inactive, so a list interrupted by closing the
+        // panel is continued when the panel is shown again.
+        FillMemberRows(CREATE_ROWS_PER_FRAME);
+        // UpdateTable does not reset the scroll offset, so the player can scroll in the meantime.
+        // The scroll view has to measure its content again because it has grown.
+        UpdateTable();
+        ui_container.GetNGUI<UIScrollView>(SV_SCROLL_VIEW).UpdateScrollbars(true);
     }
 
     private void Initialize()
@@ -197,8 +235,8 @@
         ui_container.GetNGUI<UILabel>       (LB_GUILD_POINT    ).text = (data.guildEntity.warRank == 0 ? "-" : data.guildEntity.warRank.ToString()) + CommonMethod.GetLocalText("IDS_Guild_Main_RankUnit");
         ui_container.GetNGUI<UILabel>       (LB_GUILD_NOTICE   ).text = data.guildEntity.notice;
 
-        // Passes the same param on, and EventSetScroll casts it again.
-        EventSetScroll(event_param_);
+        // Called even when the member list is null, so that the rows always match the labels above.
+        SetMemberList(data.guildMemberList);
     }
 
     public void CreateEventClickedClose()
@@ -262,19 +300,14 @@
         SetRegisterEnjoyAndApplyJoin(false, true);
     }
 
-    private void EventSetScroll(EventManager.EventParam event_param_)
-    {
-        RES_GuildOpponentInfoDataContainer data = event_param_.param as RES_GuildOpponentInfoDataContainer;
-        // There is no null check on data here. This relies on SetPanel, its caller in this class,
-        // having already returned when the cast failed.
-        List<RES_GuildMemberEntity> lst_data = data.guildMemberList;
-
-        // A missing prefab, pool, member list or layout component leaves the existing rows
-        // untouched and skips layout.
-        if (scroll_item_prefab == null || lst_scroll_item == null || lst_data == null || ui_container.GetNGUI<UIScrollView>(SV_SCROLL_VIEW) == null || ui_container.GetNGUI<UITable>(TB_TABLE) == null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Starts showing the members of another guild. The rows of the guild shown before are hidden
+    /// and members of it still waiting for a row are dropped. A null list counts as an empty one.
+    /// </summary>
+    private void SetMemberList(List<RES_GuildMemberEntity> lst_data_)
+    {
+        lst_member.Clear();
+        next_member_index = 0;
 
         // All pooled rows are hidden first, so rows beyond the new member count stay hidden.
         for (int i = 0; i < lst_scroll_item.Count; i++)
@@ -282,33 +315,66 @@
             lst_scroll_item[i].gameObject.SetActive(false);
         }
 
-        GameObject go;
-        // Row i is reused when the pool has one; otherwise a row is created under the scroll view
-        // and appended. With 3 pooled rows and 5 members, rows 0 to 2 are reused and 2 are added.
-        // With 5 pooled rows and 2 members, rows 2 to 4 stay hidden.
-        for (int i = 0; i < lst_data.Count; i++)
-        {
-            if (lst_scroll_item.Count > i)
+        // Without the prefab or a layout component no row can be built. lst_member is still empty
+        // here, so Update has nothing to do either.
+        if (scroll_item_prefab == null || ui_container.GetNGUI<UIScrollView>(SV_SCROLL_VIEW) == null || ui_container.GetNGUI<UITable>(TB_TABLE) == null)
+        {
+            return;
+        }
+
+        if (lst_data_ != null)
+        {
+            lst_member.AddRange(lst_data_);
+        }
+
+        FillMemberRows(CREATE_ROWS_AT_ONCE);
+        // Lays out the rows filled so far, even while the panel is inactive.
+        UpdateScrollView();
+    }
+
+    /// <summary>
+    /// Fills rows from next_member_index on, until the list is complete or the next member needs a
+    /// new row after create_limit_ rows have been created. Reused rows do not count.
+    /// </summary>
+    private void FillMemberRows(int create_limit_)
+    {
+        int created_count = 0;
+        // With 3 pooled rows, 5 members and a limit of 8, rows 0 to 2 are reused and 2 are added.
+        // With an empty pool, 30 members and a limit of 8, rows 0 to 7 are added and 22 members
+        // are left for later calls.
+        while (next_member_index < lst_member.Count)
+        {
+            if (lst_scroll_item.Count <= next_member_index)
             {
-                go = lst_scroll_item[i];
+                if (created_count >= create_limit_)
+                {
+                    return;
+                }
+                lst_scroll_item.Add(NGUITools.AddChild(ui_container.GetNGUI<UIScrollView>(SV_SCROLL_VIEW).gameObject, scroll_item_prefab));
+                created_count++;
             }
-            else
-            {
-                go = NGUITools.AddChild(ui_container.GetNGUI<UIScrollView>(SV_SCROLL_VIEW).gameObject, scroll_item_prefab);
-                lst_scroll_item.Add(go);
-            }
-
-            // A row without UI_GuildScrollItemGuildMember is neither activated nor filled, but it
-            // stays in the pool at its index.
-            if (go.GetComponent<UI_GuildScrollItemGuildMember>())
-            {
-                go.SetActive(true);
-                go.GetComponent<UI_GuildScrollItemGuildMember>().SetInfoInDetailInfo(lst_data[i]);
-                go.GetComponent<UI_GuildScrollItemGuildMember>().InitTween();
-            }
-        }
-        // Lays the rows out after all of them are set, even while the panel is inactive.
-        UpdateScrollView();
+
+            // The index moves on before the row is filled, so a member whose row fails is not
+            // tried again in every frame.
+            int index = next_member_index;
+            next_member_index++;
+            SetMemberRow(lst_scroll_item[index], lst_member[index]);
+        }
+    }
+
+    private void SetMemberRow(GameObject go_, RES_GuildMemberEntity member_)
+    {
+        UI_GuildScrollItemGuildMember item = go_.GetComponent<UI_GuildScrollItemGuildMember>();
+        // A row without UI_GuildScrollItemGuildMember is neither activated nor filled, but it
+        // stays in the pool at its index.
+        if (item == null)
+        {
+            return;
+        }
+
+        go_.SetActive(true);
+        item.SetInfoInDetailInfo(member_);
+        item.InitTween();
     }
 
     private void EventUpdateScrollView(EventManager.EventParam event_param_)
